When a list or grid is being brought back to its remembered scroll position, the restore ignores the person using it: if they scroll, press or type in it meanwhile, it can pull them back to the old row. If they leave before it finishes, the remembered position is gone and the next visit opens at the top.

A list or grid restore should give way as soon as the user acts, and where they end up should be remembered. A restore that ends with no position to record should leave the earlier one in place for next time.

Both restores, the one for lists and the one for grids, work as a loop that runs for up to 120 passes and stops once the row has settled five times running. The remarks on each describe the work done in between: an item that is not realized is scrolled into view, and a realized one is corrected by the pixels it stands off. Nothing in either loop condition asks whether the user has done something in the meantime.

That is the first half of the problem. From inside the loop, a row that is off because layout has not finished looks the same as a row that is off because somebody turned the wheel. Both are distances to correct. The comment in the list's finally block speaks of the user superseding the restore, but the loop has no way to notice that, so the user can only supersede it by outlasting it.

Take a list whose anchor is index 40 with 12 pixels above the viewport. The row is in place when its top is at -12. Suppose the loop has it there and the user scrolls up by 100 pixels before it has settled. The top is now 88, which is 100 pixels off, and the next pass treats that as an error to correct. With the new condition, the wheel event sets `interrupted`, the loop ends before another pass starts, and the row stays at 88.

The second half is what happens when the restore ends early. The anchor is taken out of `ListAnchors` before the loop starts, and the finally block saves only if the list is still loaded. If the user leaves while the loop is running, the pass sees an unloaded list and returns false, the finally block skips the save, and the key holds nothing. With the same anchor of 40 and 12, the next visit finds no entry and returns false straight away. The grid has the same gap: its entry is removed from `GridRows` up front, and the comment beside its save says that the save returns early once the grid has unloaded.

There is a smaller version of this at the start of the list restore. The condition removes the anchor first and only then looks for the scroller, so a list without a scroller yet loses its position without a single pass. Swapping the two operands fixes that: the anchor is taken only when there is something to scroll. Both pattern variables are still assigned once the guard is passed.

For noticing the user, the file already has an answer. `Keep` listens for the wheel, a press and a key on its viewer, with handled events included, and stops its own restore on any of them. I want lists and grids to follow the same rule, so I move those three registrations into `WatchInput` and let all three paths use it. That way there is one definition of what counts as the user acting.

The other route `Keep` suggests is its `ViewChanged` handler, which treats an offset the restore did not cause as the user's. That works when the restore picks every offset itself. Here the restore also scrolls items into view, and the control decides where that lands, so I have no reliable list of offsets to compare with. Input events avoid the guessing. The cost is that a scroll that raises none of those three events, such as one made through automation, still counts as drift.

The restores for lists and grids are single runs, so their handlers have to come off again. `WatchInput` returns an action that removes them, and each finally block calls it before saving. It keeps the delegates in locals because removing a handler needs the instance that was added. `Keep` ignores the returned action, which leaves its handlers attached just as they are now.

The loop only checks the flag between passes, and I think that is enough. The waits are single rendered frames, so the loop notices within a pass. I also prefer it to cancelling from the event handler, because the finally block then stays the only place that winds a restore down. An interrupted restore still returns true, which agrees with the documented meaning that a position was sought, whether or not it was found. The settings list awaits that result as part of a condition, so I do not want its meaning to shift.

The grid needs one more step. While its key is in `Restoring`, the user's scroll is probably not recorded by the grid's own tracking, and the rows may not be laid out again by the time the loop ends. Saving at once could store the rows as they stood before the scroll. So after an interruption I release the key, which lets later scrolls be recorded normally, and wait two frames before the finally block saves. The list saves right after the loop: if the scroll is still moving, its end should be recorded by the list's tracking, since the key is free by then.

For the lost anchor I use `TryAdd` after the save in both finally blocks. If the save stored a position, that entry stays and the old anchor is dropped, so a user who scrolled away is not sent back later. If nothing was stored, because the control has unloaded or no row was in view, the anchor returns. Putting it back only on unload would miss the second case, and putting it back unconditionally would overwrite the user's own position.

This has one visible side effect. A list that is empty when the restore runs now keeps its anchor, where today it loses it. I think that is right, since the items may simply not have arrived, and a later restore that still finds too few items gives up as before. A list that has some items but fewer than the anchor needs still records the position it is showing.

A press that does not scroll also ends the restore, even if the row has not been reached. That can leave the user somewhere other than the old position, but moving content under a pointer that is already down is worse, and `Keep` already behaves this way. The remarks on both restores should say so, since they currently read as if only the row settling ends the work.

Tests for this need a live control. One should start a restore, raise a wheel event, move the view and check that it stays moved and that the new position is the one remembered. Another should unload the control partway and check that a second restore still goes to index 40 with 12 pixels above. A third should let a restore finish undisturbed and check that it lands where it does today. The grid needs the first check with a single scroll step, because that is the case the two-frame wait is for.

@@ -95,7 +95,9 @@
     /// A list exists before its items are measured, so the position cannot be set
     /// when the list is rebuilt. An item not yet realized is scrolled into view;
     /// a realized one is corrected by the pixels it stands off, and the scroll is
-    /// repeated until the item is where it was left.
+    /// repeated until the item is where it was left. The restore stops as soon as
+    /// the user scrolls, presses or types in the list. When it ends without a
+    /// position to record, the one it was seeking stays remembered.
     /// </remarks>
     /// <param name="key">The list's restore key, matching <see cref="Track"/>.</param>
     /// <param name="list">The list to restore, already bound to its items.</param>
@@ -103,13 +105,18 @@
     /// was found before giving up.</returns>
     public static async Task<bool> RestoreAsync(string key, ListViewBase list)
     {
-        // The anchor is taken out so it is used once. The finally block stores whatever position
-        // the restore ends on.
-        if (!ListAnchors.Remove(key, out var anchor)
-            || list.FindDescendant<ScrollViewer>() is not { } scroller)
+        // The scroller is looked for first, so that a list without one keeps its anchor. The
+        // anchor is then taken out, and the finally block stores whatever position the restore
+        // ends on, or puts the anchor back when there is none.
+        if (list.FindDescendant<ScrollViewer>() is not { } scroller
+            || !ListAnchors.Remove(key, out var anchor))
         {
             return false;
         }
+
+        // Set once the user acts in the list. From then on the position is theirs.
+        var interrupted = false;
+        var stopWatching = WatchInput(list, () => interrupted = true);
 
         // Tracked only once there is something to restore: settling the scroll
         // changes the position that is about to be remembered.
@@ -122,11 +129,12 @@
             // The panel measures as the scroller is moved, so the position is
             // re-checked after a frame and rescrolled while it is out. The
             // position is right once the item has been where it is for several
-            // frames running.
-            for (var pass = 0; pass < 120 && settled < 5; pass++)
+            // frames running. A row that is out because the user moved it is
+            // left alone.
+            for (var pass = 0; pass < 120 && settled < 5 && !interrupted; pass++)
             {
                 // Gives up when the list has unloaded or now has too few items for the anchor. The
-                // finally block still saves.
+                // finally block still leaves a position behind.
                 if (!list.IsLoaded || list.Items.Count <= anchor.Index)
                 {
                     return false;
@@ -174,12 +182,17 @@
         finally
         {
             Restoring.Remove(key);
+            stopWatching();
             // What the restore ends on is where the list is — even when the user
-            // superseded it, in which case their position is the one restored.
+            // interrupted it, in which case their position is the one remembered.
             if (list.IsLoaded)
             {
                 Save(key, list, scroller);
             }
+
+            // Nothing was stored when the list has unloaded or shows no row. The anchor is then
+            // put back for the next visit. A position that was stored is left as it is.
+            ListAnchors.TryAdd(key, anchor);
         }
     }
 
@@ -189,6 +202,34 @@
         // The element's origin in scroller coordinates. It is negative when the row starts above
         // the viewport.
         return row.TransformToVisual(scroller).TransformPoint(new Windows.Foundation.Point()).Y;
+    }
+
+    /// <summary>
+    /// Calls back each time the user turns the wheel, presses or types in an element.
+    /// </summary>
+    /// <remarks>
+    /// The input is only observed: it still reaches the element and its children.
+    /// </remarks>
+    /// <returns>Stops the watching.</returns>
+    static Action WatchInput(UIElement element, Action onInput)
+    {
+        // Kept in locals because a handler can only be removed through the instance it was added
+        // with.
+        var onPointer = new PointerEventHandler((_, _) => onInput());
+        var onKey = new KeyEventHandler((_, _) => onInput());
+
+        // handledEventsToo is true so that wheel, press and key events already handled by child
+        // controls are still noticed.
+        element.AddHandler(UIElement.PointerWheelChangedEvent, onPointer, true);
+        element.AddHandler(UIElement.PointerPressedEvent, onPointer, true);
+        element.AddHandler(UIElement.KeyDownEvent, onKey, true);
+
+        return () =>
+        {
+            element.RemoveHandler(UIElement.PointerWheelChangedEvent, onPointer);
+            element.RemoveHandler(UIElement.PointerPressedEvent, onPointer);
+            element.RemoveHandler(UIElement.KeyDownEvent, onKey);
+        };
     }
 
     /// <summary>
@@ -312,7 +353,9 @@
     /// A row that has not been realized is brought into view through the grid;
     /// a realized one is corrected through the grid's own vertical scroll provider
     /// by the pixels it stands off, at most three times. The restore ends once the
-    /// row has kept its position and height for five frames running.
+    /// row has kept its position and height for five frames running, or as soon as
+    /// the user scrolls, presses or types in the grid. When it ends without a
+    /// position to record, the one it was seeking stays remembered.
     /// </remarks>
     static async Task<bool> RestoreAsync(
         string key, DataGrid grid, DataGridRowsPresenter rows, ScrollBar scrollBar)
@@ -323,6 +366,10 @@
         {
             return false;
         }
+
+        // Set once the user acts in the grid. From then on the position is theirs.
+        var interrupted = false;
+        var stopWatching = WatchInput(grid, () => interrupted = true);
 
         Restoring.Add(key);
         try
@@ -331,9 +378,9 @@
             var lastHeight = -1.0;
             var lastTop = double.NaN;
             var settled = 0;
-            // Until the row has stood still for five frames running, or for at
-            // most 120 passes.
-            for (var pass = 0; pass < 120 && settled < 5; pass++)
+            // Until the row has stood still for five frames running, the user
+            // has acted in the grid, or for at most 120 passes.
+            for (var pass = 0; pass < 120 && settled < 5 && !interrupted; pass++)
             {
                 // The source is re-read on every pass so that a changed or emptied source ends the
                 // restore.
@@ -382,13 +429,27 @@
                 await RenderFrames.NextAsync();
             }
 
+            if (interrupted)
+            {
+                // The user's later scrolls are recorded as usual from here on. The one that
+                // interrupted the restore may not be laid out yet, so the save below waits two
+                // frames for it.
+                Restoring.Remove(key);
+                await RenderFrames.NextAsync();
+                await RenderFrames.NextAsync();
+            }
+
             return true;
         }
         finally
         {
+            stopWatching();
             Restoring.Remove(key);
             // Save returns early by itself when the grid has unloaded.
             Save(key, grid, rows);
+            // Nothing was stored when the grid has unloaded or shows no row. The anchor is then
+            // put back for the next visit. A position that was stored is left as it is.
+            GridRows.TryAdd(key, anchor);
         }
     }
 
@@ -482,11 +543,9 @@
             CompositionTarget.Rendering += scrollTowardTarget;
         }
 
-        // handledEventsToo is true so that wheel, press and key events already handled by child
-        // controls still stop the restore.
-        viewer.AddHandler(UIElement.PointerWheelChangedEvent, new PointerEventHandler((_, _) => stopRestoring()), true);
-        viewer.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => stopRestoring()), true);
-        viewer.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((_, _) => stopRestoring()), true);
+        // Watched for as long as the viewer lives, because it can be loaded and restored many
+        // times.
+        WatchInput(viewer, stopRestoring);
 
         viewer.ViewChanged += (_, _) =>
         {
